When several tags keep sequencing state for the same content package, MemorySequenceStore watches the package directory once per tag. Every manifest notification then refreshes every tag's sequence once per watcher, so manifest loads and SequenceDataChanged events grow with the square of the tag count. Each save also stops watching before it writes the data file, so a manifest change made meanwhile goes unnoticed.

Each notification should refresh each cached sequence of the package once. Watching should continue through a save and while any tag remains cached. A deleted or renamed manifest should still drop all the package's sequences.

MemorySequenceStore keys its watchers by path and tag, although a FileSystemWatcher only knows about a directory. AddWatcher builds a new one for each pair not yet in fWatchers, so three tags for one package give three watchers on the same directory with the same filter. The handlers, however, work per directory: Watcher_Changed calls FindSequencersWithPath, which returns every watched pair whose path matches, not just the pair whose watcher raised the event. That mismatch is the cause of the extra work.

Take C:\Courses\A with the tags a, b and c. One write notification reaches three watchers, and each handler call finds three pairs. That makes nine calls to Manifest.Load and, if they all succeed, nine SequenceDataChanged events, where three would do. With ten tags it is a hundred. A single write can also raise more than one Changed notification, which multiplies the figure again.

The same happens when one directory is spelled in two ways. FindSequencersWithPath treats C:/Courses/A/ and c:\courses\a as equal, but fWatchers compares the raw strings. With one tag under each spelling there are two watchers and four refreshes per notification. Whatever I key the watchers by should therefore be the normalized path that the lookup already uses.

The second problem is in Save. It calls Remove first, and Remove detaches and disposes the watcher. Then the data file is written, and only afterwards does AddWatcher start a new one. A manifest change made during that write has no watcher to report it, so the cached sequence keeps its old organization until some later change happens. This affects even a package with a single tag, and that is the common case: PlayerPage passes string.Empty as the tag in all its calls to the store.

I want one record per package directory, holding the running watcher and the list of path and tag pairs that depend on it. A dictionary from normalized path to that record replaces fWatchers. Then one notification gives one handler call, which walks the list once. For a, b and c that is three loads and three events. For the two spellings it is two of each, because both normalize to c:\courses\a and share a record.

The smaller alternative is to keep a watcher per pair and let Watcher_Changed refresh only the pair its sender belongs to. That brings the number of refreshes down, but it still leaves one operating system watch per tag on the same directory, and it needs a way back from sender to pair. Filtering out repeated notifications by time would be worse, because the first notification may arrive while the manifest is still being written, and the later one is then the one that loads.

For Save I considered leaving an existing watcher alone, which is the simplest way to close the gap. The trouble is that today every save also renews the watcher, which matters if the package directory has been deleted and recreated, or swapped for another one, since the old watcher may no longer follow the path. I keep that property by starting the new watcher first and disposing the old one only once the new one is in place. If starting the new one fails, the old one, if any, stays.

With that order Save no longer needs Remove. Its only other purpose there is to keep Dictionary.Add from throwing on a repeated key, and assigning through the indexer does that directly. A Changed notification that arrives during the write comes from the old watcher, its handler waits for the lock that Save holds, and the refresh runs afterwards. A notification still in delivery at the very moment the old watcher is disposed could probably still be lost, but the exposed period shrinks from the whole file write to that moment.

There is one side effect of not calling Remove. Remove asks Contains first, and for a pair that is not cached Contains probably resolves the data file name through the GetDataPath handlers. Those handlers are then consulted once less on a first save. They only choose a path, so I accept that.

Remove for a single pair has to become more careful, because the watcher now belongs to the other tags too. Detaching takes the pair out of the record and returns the watcher only when no pair is left. Removing a from a, b and c must leave the watcher running, while removing the last of the three must hand it back for disposal. Remove already copes with null, so it still disposes after leaving its own lock block and only when there is something to dispose.

Deletion and rename of the manifest concern the whole package, so both handlers can call one method that takes the record out and drops all its sequences under a single lock. Today they remove pair by pair, taking the lock for each one, so another thread can see the package half dropped. Both events are also subscribed twice in AddWatcher. The second call finds nothing left to remove, which makes it harmless, but it has no reason to exist and I subscribe each event once.

FindSequencersWithPath should return a copy of the record's list. Watcher_Changed raises SequenceDataChanged inside its loop, and a handler is free to call Remove, which alters that list. Iterating over the live list would then throw. I also keep a separate Manifest.Load for each sequence. Loading once per notification looks like an obvious further saving, but the sequences would then share one Organization object, and that object probably carries state belonging to a single learner. That would need checking in Sequence first.

Some behaviour has to stay as it is. Only existing directories are watched, so a package path that names a file gets no record. A watcher that cannot start is disposed and traced, and the sequence remains cached. Because the pair is recorded before the watcher starts, the next save for that package tries again, much as it does now.

A test should put three tags on one temporary package, touch the manifest and check that each tag is announced equally often, and that the number of events per tag does not rise as tags are added. It should remove one tag and confirm that a later change still reaches the other two. It should delete the manifest and see that no tag stays cached. For the save gap, a GetDataPath handler that rewrites the manifest while a repeated save resolves its file name gives a change at the right time, and the test then waits for the extra SequenceDataChanged.

@@ -3,7 +3,8 @@
  * forwards every call to a replaceable ISequenceStore, by default MemorySequenceStore.
  * MemorySequenceStore caches sequences, writes each one to an XML data file when it is saved,
  * loads it from that file on the first Get, and watches the package directory for manifest
- * changes. Two static events connect it to the host: GetDataPath lets handlers choose the data
+ * changes, with one watcher shared by all cached sequences of that package.
+ * Two static events connect it to the host: GetDataPath lets handlers choose the data
  * file, and SequenceDataChanged is raised after every save, flush or manifest refresh. Members
  * lock the store and re-enter one another, which Monitor locking allows.
  */
@@ -192,9 +193,38 @@
 		private Dictionary<KeyValuePair<string, string>, string> fDataFilenames = new Dictionary<KeyValuePair<string, string>, string>();
 
 		/// <summary>
-		/// Maintains list of file watchers to detect changes to sequence data files
-		/// </summary>
-		private Dictionary<KeyValuePair<string, string>, FileSystemWatcher> fWatchers = new Dictionary<KeyValuePair<string, string>, FileSystemWatcher>();
+		/// Maintains one manifest watch per package directory, keyed by the normalized path
+		/// </summary>
+		private Dictionary<string, PackageWatch> fWatches = new Dictionary<string, PackageWatch>();
+
+		/// <summary>
+		/// The watcher of one package directory and the sequences that depend on it
+		/// </summary>
+		private class PackageWatch {
+			private List<KeyValuePair<string, string>> fKeys = new List<KeyValuePair<string, string>>();
+			private FileSystemWatcher fWatcher;
+
+			/// <summary>
+			/// The path and tag pairs of the cached sequences of this package
+			/// </summary>
+			public List<KeyValuePair<string, string>> Keys {
+				get {
+					return fKeys;
+				}
+			}
+
+			/// <summary>
+			/// The running watcher, or null if none could be started
+			/// </summary>
+			public FileSystemWatcher Watcher {
+				get {
+					return fWatcher;
+				}
+				set {
+					fWatcher = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns true if a sequence cooresponding with the path and tag pair exists
@@ -225,11 +255,9 @@
 		/// </summary>
 		public void Save(string path, string tag, Sequence sequencer) {
 			lock (this) {
-				// Clearing the key first keeps the Dictionary.Add below from throwing on a
-				// repeated save, and detaches the old watcher before a new one is made.
-				Remove(path, tag);
-				// Not in cache so add it
-				fSequencers.Add(new KeyValuePair<string, string>(path, tag), sequencer);
+				// The indexer replaces any earlier sequence for the key. The package watcher keeps
+				// running during the write, so a manifest change made meanwhile is still noticed.
+				fSequencers[new KeyValuePair<string, string>(path, tag)] = sequencer;
 				FlushSequence(path, tag, sequencer);
 				AddWatcher(path, tag);
 				SequenceStore.OnSequenceDataChanged(new DataPathEventArgs(path, tag));
@@ -245,23 +273,35 @@
 				// Contains is also true for a data file with no cache entry, and removing a
 				// missing key is then a no-op. The data file itself is never deleted here.
 				if (Contains(path, tag)) {
-					watcher = DisposeWatcher(path, tag);
+					watcher = DetachWatcher(path, tag);
 					fSequencers.Remove(new KeyValuePair<string, string>(path, tag));
 				}
 			}
-			// The watcher was detached from fWatchers under the lock and is disposed only after
-			// the lock is released.
+			// A watcher is returned only when no other sequence of the package needs it. It was
+			// detached from fWatches under the lock and is disposed only after this method's
+			// lock block is left.
 			if (watcher != null) {
 				watcher.Dispose();
 			}
 		}
 
 		private void AddWatcher(string path, string tag) {
-			KeyValuePair<string, string> watcherKey = new KeyValuePair<string, string>(path, tag);
 			// Only package paths that are existing directories are watched, so a path naming a
 			// file never gets manifest tracking.
-			if (!fWatchers.ContainsKey(watcherKey) &&
-				Directory.Exists(path)) {
+			if (Directory.Exists(path)) {
+				KeyValuePair<string, string> sequenceKey = new KeyValuePair<string, string>(path, tag);
+				string packageKey = NormalizePath(path);
+				PackageWatch watch;
+				if (!fWatches.TryGetValue(packageKey, out watch)) {
+					watch = new PackageWatch();
+					fWatches.Add(packageKey, watch);
+				}
+				if (!watch.Keys.Contains(sequenceKey)) {
+					watch.Keys.Add(sequenceKey);
+				}
+
+				// Every save renews the watcher, in case the directory was replaced since the
+				// current one was started.
 				FileSystemWatcher watcher = new FileSystemWatcher(path);
 				// Only the manifest file in that directory is watched; subdirectories and the data
 				// file are not.
@@ -273,13 +313,16 @@
 				watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
 				watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
 				watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
-				watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
-				watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
                 try {
                     // The watcher is recorded only after raising events has started; if that
-                    // throws, the sequence stays cached but unwatched.
+                    // throws, the package keeps the watcher it had, if any. The old watcher is
+                    // disposed last, so the directory is never left unwatched in between.
                     watcher.EnableRaisingEvents = true;
-                    fWatchers.Add(watcherKey, watcher);
+                    FileSystemWatcher oldWatcher = watch.Watcher;
+                    watch.Watcher = watcher;
+                    if (oldWatcher != null) {
+                        oldWatcher.Dispose();
+                    }
                 }
                 catch (Exception ex) {
                     // we ca't read the file so we can't update it
@@ -289,40 +332,61 @@
 			}
 		}
 
+		private static string NormalizePath(string path) {
+			// Paths are compared ignoring case, slash direction and leading or trailing
+			// separators: C:/Courses/A/ and c:\courses\a both become c:\courses\a.
+			return path.ToLowerInvariant().Replace('/', '\\').Trim('\\');
+		}
+
 		private List<KeyValuePair<string, string>> FindSequencersWithPath(string path) {
 			lock (this) {
-				// Paths are compared ignoring case, slash direction and leading or trailing
-				// separators: C:/Courses/A/ and c:\courses\a both become c:\courses\a. Only
-				// sequences that have a watcher can be found.
-				path = path.ToLowerInvariant().Replace('/', '\\').Trim('\\');
-				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-				foreach (KeyValuePair<string, string> watcherKey in fWatchers.Keys) {
-					if (watcherKey.Key.ToLowerInvariant().Replace('/', '\\').Trim('\\') == path) {
-						pairs.Add(watcherKey);
+				// Only sequences that belong to a package watch can be found. The result is a
+				// copy, so callers may add or remove sequences while they iterate over it.
+				PackageWatch watch;
+				if (fWatches.TryGetValue(NormalizePath(path), out watch)) {
+					return new List<KeyValuePair<string, string>>(watch.Keys);
+				}
+				return new List<KeyValuePair<string, string>>();
+			}
+		}
+
+		/// <summary>
+		/// Removes every sequence of a package from the cache, together with the package watcher
+		/// </summary>
+		private void DropPackage(string path) {
+			FileSystemWatcher watcher = null;
+			lock (this) {
+				// The sequences leave the cache under one lock, so no other thread sees the
+				// package half dropped. The data files stay, so a later Get reloads from them.
+				string packageKey = NormalizePath(path);
+				PackageWatch watch;
+				if (fWatches.TryGetValue(packageKey, out watch)) {
+					fWatches.Remove(packageKey);
+					foreach (KeyValuePair<string, string> sequenceKey in watch.Keys) {
+						fSequencers.Remove(sequenceKey);
 					}
-				}
-				return pairs;
+					watcher = watch.Watcher;
+				}
+			}
+			if (watcher != null) {
+				watcher.Dispose();
 			}
 		}
 
 		private void Watcher_Renamed(object sender, RenamedEventArgs e) {
-			// Renaming or deleting the manifest drops every sequence for that directory from the
-			// cache along with its watcher. The data files stay, so a later Get reloads from them.
-			List<KeyValuePair<string, string>> pairs = FindSequencersWithPath(Path.GetDirectoryName(e.OldFullPath));
-			foreach (KeyValuePair<string, string> pair in pairs) {
-				Remove(pair.Key, pair.Value);
-			}
+			// Without its manifest the package cannot be sequenced, so a rename is treated like a
+			// deletion.
+			DropPackage(Path.GetDirectoryName(e.OldFullPath));
 		}
 		private void Watcher_Deleted(object sender, FileSystemEventArgs e) {
-			List<KeyValuePair<string, string>> pairs = FindSequencersWithPath(Path.GetDirectoryName(e.FullPath));
-			foreach (KeyValuePair<string, string> pair in pairs) {
-				Remove(pair.Key, pair.Value);
-			}
+			DropPackage(Path.GetDirectoryName(e.FullPath));
 		}
 		private void Watcher_Changed(object sender, FileSystemEventArgs e) {
 			// Get path from filename
 			lock (this) {
 				string path = Path.GetDirectoryName(e.FullPath);
+				// The package has a single watcher, so each notification refreshes each of its
+				// sequences once, whatever the number of tags.
 				List<KeyValuePair<string, string>> pairs = FindSequencersWithPath(path);
 				foreach (KeyValuePair<string, string> pair in pairs) {
 					// Get may load the sequence from disk when it is not cached; a null result
@@ -330,6 +394,8 @@
 					Sequence sequence = Get(pair.Key, pair.Value);
 					if (sequence != null) {
 						try {
+							// Each sequence loads a manifest of its own, as it does in Get, so that
+							// two tags never share an Organization object.
 							// The manifest is reloaded and the sequence is pointed at its default
 							// organization, keeping the old one if no default is found. Any
 							// failure is traced, and the change event is then not raised.
@@ -352,16 +418,21 @@
 			}
 		}
 
-		private FileSystemWatcher DisposeWatcher(string path, string tag) {
-			KeyValuePair<string, string> watcherKey = new KeyValuePair<string, string>(path, tag);
-			FileSystemWatcher watcher = null;
-			// This only detaches the watcher from fWatchers and returns it, or null if there is
-			// none; disposal is left to the caller.
-			if (fWatchers.ContainsKey(watcherKey)) {
-				watcher = fWatchers[watcherKey];
-				fWatchers.Remove(watcherKey);
-			}
-			return watcher;
+		private FileSystemWatcher DetachWatcher(string path, string tag) {
+			string packageKey = NormalizePath(path);
+			PackageWatch watch;
+			if (!fWatches.TryGetValue(packageKey, out watch)) {
+				return null;
+			}
+			watch.Keys.Remove(new KeyValuePair<string, string>(path, tag));
+			if (watch.Keys.Count > 0) {
+				// Other sequences of the package still depend on the watcher.
+				return null;
+			}
+			// The last sequence is gone, so the watch is given up. The watcher is only returned
+			// here, or null if none was running; disposal is left to the caller.
+			fWatches.Remove(packageKey);
+			return watch.Watcher;
 		}
 
 		/// <summary>
